Single quotes inside a message element are not understood when patterns are prepared for MessageFormat. A quoted closing brace in a number or date format is taken as the end of the element. The rest of the pattern is then read wrongly: a later apostrophe can vanish from the output, or a valid pattern can be turned into one that MessageFormat rejects.

Quoted braces inside an element should not end it, and apostrophes after it should print. The quoting rules should also be readable in one place instead of across several small classes. Other patterns should format as they do now.

The formatter's promise is that a translator can type an apostrophe in a pattern without knowing that MessageFormat treats it as a quoting character. repeatQuotes keeps that promise by walking the pattern and doubling lone quotes before MessageFormat sees them. To do so safely it has to know which part of the pattern it is in, because a quote in plain text and a quote inside an element mean different things.

Today that knowledge is held in four state objects. In plain text a quote leads to SINGLE_QUOTE_STATE and a left brace to MESSAGE_ELEMENT_STATE. The element state copies everything as it stands and goes back to text at the first right brace. It never looks at quotes. That is the cause of the problem: number and date formats may quote literal characters, and a quoted right brace is not the end of the element as far as MessageFormat is concerned.

Take the pattern {0,number,'{'#'}'} is John's share with the argument 5. The present element state stops at the brace inside the second pair of quotes. The quote after it is then read as a quote in plain text, and since the element's real closing brace follows, the automaton moves to QUOTED_BRACE_STATE. It stays there until the apostrophe in John's, which it takes as the closing quote and copies undoubled.

The prepared pattern is therefore identical to the input. MessageFormat finds the element correctly, prints {5}, and then meets a lone quote in John's, which it consumes as a quoting character. The result is {5} is Johns share. Nothing fails, which makes this easy to miss in a translated text.

The second example fails loudly. In {0,date,yyyy'}'MM} the present code again leaves the element at the quoted brace. The next quote is followed by an M, so it is doubled, giving {0,date,yyyy'}''MM}. To MessageFormat the first of those two quotes closes the quoted text and the second opens it again, so the final brace is quoted, the element never ends, and the pattern is refused for unmatched braces. The input was valid until we prepared it.

The missing piece is one more context: quoted text within an element, entered at a quote and left at the next quote, with braces ignored in between. I could add it as a fifth class beside the others. That means another shared field, another line in the static constructor and another nested class with its attributes and empty constructor, all to express one comparison. The rules are already hard to follow because each class holds only a fragment of them.

SingleQuoteState shows the awkwardness best. Its action and its next both test for the two braces, and the two tests have to agree or the output goes wrong. It exists only because the automaton sees one character at a time and must remember that the last one was a quote. Looking at the following character from inside the loop removes the need for that state altogether, and with it the special endAction for a pattern that ends in a quote.

So I fold the automaton into repeatQuotes, with a small private enumeration for the contexts and a switch over it. Each character is appended first, and then the switch decides what it means. The set is plain text, text quoted because of a brace, a message element, and quoted text in an element. The state classes were private, so nothing outside the class can depend on them.

Plain text needs the most care, since its results must not move. A quote directly before either brace starts quoted text and is copied once, as now. Any other quote gets a second one. If the pattern already has two in a row, the loop steps over the second so that the pair stays a pair. At the end of the pattern the following character is taken as a null character, which is neither a brace nor a quote, so a trailing quote is doubled just as endAction does it today.

With the new loop the first example goes differently. The quotes around each brace toggle between the element and its quoted text, the real closing brace ends the element, and the scan is back in plain text when it reaches John's. That apostrophe is doubled and the output is {5} is John's share. The date pattern leaves repeatQuotes unchanged, so MessageFormat receives the valid pattern that was written.

Inside an element I still double nothing. Quotes there belong to the number or date format, and 'o''clock' in a date format must arrive untouched. It does: the two adjacent quotes close and reopen the quoted text, which leaves the scan in the right place. It follows that a lone apostrophe typed inside an element is still a quoting character, and I leave that alone, because guessing whether it was meant literally could break formats that work.

Nested elements inside a choice format are the other tempting extension. Today the first unquoted right brace returns to plain text even if it closes an inner element, and quotes after it are doubled. I keep that. Counting brace depth would copy those quotes singly, and a choice text such as {1} o'clock within the outer element would then swallow the closing brace and be refused, where it is accepted now.

For callers the signature and the way of calling stay the same: the string resolver hands over a pattern and its arguments and takes back the text. What they can notice is limited to patterns where a quote opened in an element reaches past a right brace. Some of those were refused before and will now format, and others regain an apostrophe. An existing bundle that doubles an apostrophe by hand as a workaround keeps working, since a pair in plain text stays a pair.

A test should pin both examples above, a trailing apostrophe, a doubled apostrophe, and a quoted {0} followed by ordinary text. It should also cover a date format containing 'o''clock' with an apostrophe after the element, and a choice format with a nested element followed by an apostrophe, so that the cases left alone are held in place as well as the repaired ones. The comments on the class and on repeatQuotes need to state the rule for quotes inside elements, as neither mentions it.

@@ -20,6 +20,10 @@
 	/// </pre>
 	/// </p>
 	/// </p>
+	/// <p>Single quotes inside a message element belong to the format of that
+	/// element and are left as they are.  A brace quoted there, as in
+	/// <code>{0,number,'{'#'}'}</code>, does not end the element.
+	/// </p>
 	/// <p>For additions/enhancements to this base format specification, see
 	/// <code>LocalizedStringResolver</code>.
 	/// </summary>
@@ -36,17 +40,17 @@
 		private const char RIGHT_BRACE = '}';
 
 		// states of the automaton used by repeatQuotes...
-		[com.ms.vjsharp.cor.JavaFlags(26)]
-		private static LocalizedFormatter.State TEXT_STATE;
-
-		[com.ms.vjsharp.cor.JavaFlags(26)]
-		private static LocalizedFormatter.State SINGLE_QUOTE_STATE;
-
-		[com.ms.vjsharp.cor.JavaFlags(26)]
-		private static LocalizedFormatter.State QUOTED_BRACE_STATE;
-
-		[com.ms.vjsharp.cor.JavaFlags(26)]
-		private static LocalizedFormatter.State MESSAGE_ELEMENT_STATE;
+		private enum State
+		{
+			// plain text, where lone single quotes are doubled...
+			TEXT,
+			// quoted text that starts with a brace...
+			QUOTED_BRACE,
+			// inside the braces of a MessageFormat element...
+			MESSAGE_ELEMENT,
+			// quoted text inside a MessageFormat element...
+			QUOTED_ELEMENT
+		}
 
 		/// <summary>
 		/// <p>Performs the formatting of the incoming text
@@ -68,18 +72,12 @@
 			return java.text.MessageFormat.format(repeatQuotes(pattern), args);
 		}
 
-		static LocalizedFormatter()
-		{
-			TEXT_STATE = new LocalizedFormatter.TextState();
-			SINGLE_QUOTE_STATE = new LocalizedFormatter.SingleQuoteState();
-			QUOTED_BRACE_STATE = new LocalizedFormatter.QuotedBraceState();
-			MESSAGE_ELEMENT_STATE = new LocalizedFormatter.MessageElementState();
-		}
-		
-		
 		// <p>Prepares text for formatting, from text rendered by a resource bundle,
 		// for <code>MessageFormat</code>.  This method utilizes a finite state
-		// automata to determine how to modify the text as necessary.
+		// automata to determine how to modify the text as necessary.  Only
+		// quotes in plain text are doubled.  Quoted text and message elements
+		// are copied as they stand, and a brace that is quoted within an
+		// element does not end that element.
 		//
 		// </p>
 		// <p>Because of the doubling of quotes in the text to be prepared, the
@@ -91,128 +89,48 @@
 			int n = pattern.Length;
 			System.Text.StringBuilder sb = new System.Text.StringBuilder(n * 2);
 			
-			LocalizedFormatter.State state = TEXT_STATE;
+			State state = State.TEXT;
 			for (int index = 0;index < n;index++)
 			{
-				state.action(pattern[index], sb);
-				state = state.next(pattern[index]);
+				char c = pattern[index];
+				sb.Append(c);
+				switch (state)
+				{
+					case State.TEXT:
+						if (c == LEFT_BRACE)
+							state = State.MESSAGE_ELEMENT;
+						else if (c == SINGLE_QUOTE)
+						{
+							char following = index + 1 < n ? pattern[index + 1] : '\0';
+							if (following == LEFT_BRACE || following == RIGHT_BRACE)
+								state = State.QUOTED_BRACE;
+							else
+							{
+								// a literal quote; skip its twin if it is doubled already...
+								sb.Append(SINGLE_QUOTE);
+								if (following == SINGLE_QUOTE)
+									index++;
+							}
+						}
+						break;
+					case State.QUOTED_BRACE:
+						if (c == SINGLE_QUOTE)
+							state = State.TEXT;
+						break;
+					case State.MESSAGE_ELEMENT:
+						if (c == RIGHT_BRACE)
+							state = State.TEXT;
+						else if (c == SINGLE_QUOTE)
+							state = State.QUOTED_ELEMENT;
+						break;
+					case State.QUOTED_ELEMENT:
+						if (c == SINGLE_QUOTE)
+							state = State.MESSAGE_ELEMENT;
+						break;
+				}
 			}
-			state.endAction(sb);
 			
 			return sb.ToString();
 		}
-		
-		
-		[com.ms.vjsharp.cor.JavaFlags(1066)]
-		abstract private class State
-		{
-			[com.ms.vjsharp.cor.JavaFlags(1024)]
-			public abstract LocalizedFormatter.State next(char c);
-
-			[com.ms.vjsharp.cor.JavaFlags(0)]
-			public virtual void action(char c, System.Text.StringBuilder buffer)
-			{
-				buffer.Append(c);
-			}
-
-			[com.ms.vjsharp.cor.JavaFlags(0)]
-			public virtual void endAction(System.Text.StringBuilder buffer)
-			{
-			}
-
-			[com.ms.vjsharp.cor.JavaFlags(2)]
-			public State()
-			{
-			}
-		}
-
-		[com.ms.vjsharp.cor.JavaFlags(42)]
-		sealed private class TextState : LocalizedFormatter.State
-		{
-			[com.ms.vjsharp.cor.JavaFlags(0)]
-			public override LocalizedFormatter.State next(char c)
-			{
-				if (c == SINGLE_QUOTE)
-					return SINGLE_QUOTE_STATE;
-				else
-					if (c == LEFT_BRACE)
-					return MESSAGE_ELEMENT_STATE;
-				else
-					return TEXT_STATE;
-			}
-
-			[com.ms.vjsharp.cor.JavaFlags(2)]
-			public TextState()
-			{
-			}
-		}
-
-		[com.ms.vjsharp.cor.JavaFlags(42)]
-		sealed private class SingleQuoteState : LocalizedFormatter.State
-		{
-			[com.ms.vjsharp.cor.JavaFlags(0)]
-			public override void action(char c, System.Text.StringBuilder buffer)
-			{
-				if (c != SINGLE_QUOTE && c != LEFT_BRACE && c != RIGHT_BRACE)
-					buffer.Append(SINGLE_QUOTE);
-				buffer.Append(c);
-			}
-
-			[com.ms.vjsharp.cor.JavaFlags(0)]
-			public override void endAction(System.Text.StringBuilder buffer)
-			{
-				buffer.Append(SINGLE_QUOTE);
-			}
-
-			[com.ms.vjsharp.cor.JavaFlags(0)]
-			public override LocalizedFormatter.State next(char c)
-			{
-				if (c == LEFT_BRACE || c == RIGHT_BRACE)
-					return QUOTED_BRACE_STATE;
-				else
-					return TEXT_STATE;
-			}
-
-			[com.ms.vjsharp.cor.JavaFlags(2)]
-			public SingleQuoteState()
-			{
-			}
-		}
-
-		[com.ms.vjsharp.cor.JavaFlags(42)]
-		sealed private class QuotedBraceState : LocalizedFormatter.State
-		{
-			[com.ms.vjsharp.cor.JavaFlags(0)]
-			public override LocalizedFormatter.State next(char c)
-			{
-				if (c == SINGLE_QUOTE)
-					return TEXT_STATE;
-				else
-					return QUOTED_BRACE_STATE;
-			}
-
-			[com.ms.vjsharp.cor.JavaFlags(2)]
-			public QuotedBraceState()
-			{
-			}
-		}
-		
-		[com.ms.vjsharp.cor.JavaFlags(42)]
-		sealed private class MessageElementState : LocalizedFormatter.State
-		{
-			[com.ms.vjsharp.cor.JavaFlags(0)]
-			public override LocalizedFormatter.State next(char c)
-			{
-				if (c == RIGHT_BRACE)
-					return TEXT_STATE;
-				else
-					return MESSAGE_ELEMENT_STATE;
-			}
-
-			[com.ms.vjsharp.cor.JavaFlags(2)]
-			public MessageElementState()
-			{
-			}
-		}
 	}
 }
